When one of the acceptance review tests fails, the output says too little to show why. A wrong decision is reported as bare enum values without the reason given for the row, mismatched totals appear as three unlabelled numbers, and an unexpected draft permission is only "true" or "false". Someone reading a build log has to rerun the test under a debugger. A failure on decisions, totals or draft permission should show the whole review: labelled totals and every row with its decision and reason. Draft rows lacking a problem text should be named by source row. No existing check may become weaker.

The weakness is in what these tests say when they go red. The first test compares the sequence of `Decision` values, so a mismatch shows enum names and nothing else. Each row also carries a `Reason`, which is the review's own explanation of its decision, and that is the first thing I want to read when a decision is wrong. Today it only surfaces for rows 1 and 3, and only if execution gets past the decision comparison.

The totals have a similar problem. `ReadyCount`, `ExcludedQuantity` and `RetryCount` are compared as one unnamed tuple, so a failure prints three numbers and the reader has to go back to the source to learn which is which. `Assert.True(check.CanCreateDraft)` and its negative counterpart in the retry test are worse still: they report a boolean, although the cause lies in the rows that led to it.

I want a single text rendering of a review, used as the message wherever a decision, a total or the draft permission is asserted. `Describe` gives a line of labelled totals with the draft permission, then one line per row with its index, decision and quoted reason. The index matches the way the tests already address rows, as in `check.Rows[1]`, and the quotes make an empty reason stand out. It reads only members these tests already use.

The obvious alternative is to write the review to the test output. That needs an output object passed in through a constructor, and it separates the explanation from the assertion that failed. A message attached to the assertion ends up in every log that shows the failure at all, and stays silent when the tests pass. The cost is that the text is built on passing runs too, which is negligible for two to four rows.

Take the first test and suppose the `EMITTED` code is wrongly admitted. The present comparison expects Ready, Exclude, Exclude, Exclude, gets Ready, Exclude, Ready, Exclude, and stops there. With the new helper the message opens with "Expected decisions: Ready, Exclude, Exclude, Exclude" and continues with the review, where the totals line probably reads ready 2 and excluded quantity 2, and the `Rows[2]` line shows Ready together with whatever reason the check attached. That is enough to tell a status mistake from an ownership mistake.

Now take the retry test and suppose the unanswered code is excluded instead. At present the output is Retry against Exclude, for `Rows[1]` alone; the first row's decision is never looked at. Expecting the sequence Ready, Retry prints both rows and also pins the first one, which is answered as `INTRODUCED` and owned by the seller. It also fixes the number of rows, so an extra or missing row fails there. That is a slight tightening, and it agrees with what the first test already expects of the same answer.

Swapping `Assert.Equal` for `Assert.True` with a message must not loosen anything. `SequenceEqual` compares both order and length, so a short or long row list still fails. The tuple comparison with `==` covers the same three values, 1, 3 and 0. Since `Assert.True` no longer prints the expected side by itself, I put the expected decisions and totals in the message explicitly; otherwise the reader would gain the rows and lose the target.

The draft rows need a different treatment, because the review text describes the check and not the draft. `Assert.All` runs over `draft.Items.Skip(1)`, so any position it reports counts from the second item, while the report speaks in source rows 12 to 15. Gathering the `SourceRow` of every skipped item whose `Problem` is null or empty and asserting that this collection is empty keeps the same condition, and a failure then shows 14, say, rather than a shifted position. The assertion just before it already fixes the four source rows, so an empty collection cannot pass merely because items are missing.

I leave the two exact `Reason` comparisons alone, since a string mismatch already shows both texts, and likewise the `Assert.Throws` check. These tests are themselves what pins the behaviour, so the helper needs no test of its own. Breaking an expectation on purpose, once for a decision and once for a total, is still worth doing to read the message as it will appear in a log.

@@ -4,6 +4,9 @@
  * owned by the seller INN is ready. A code owned by the buyer INN, one not yet introduced and a
  * row with no code are excluded. A code with no answer needs a retry, and that blocks the draft
  * altogether.
+ *
+ * A wrong decision, total or draft permission fails with the whole review in the message: the
+ * totals, then every row with its decision and reason.
  */
 using ChestnyZnakCli;
 
@@ -31,6 +34,29 @@
     private static CisInfoEntry Answer(string code, string status, string owner) =>
         new() { CisInfo = new CisInfoDetail { RequestedCis = code, Cis = code, Status = status, OwnerInn = owner } };
 
+    /// <summary>
+    /// The review as text for a failure message: the totals on the first line, then one line per
+    /// row, numbered as in <c>check.Rows</c>.
+    /// </summary>
+    private static string Describe(WbAcceptanceCheck check)
+    {
+        var totals = $"ready: {check.ReadyCount}, excluded quantity: {check.ExcludedQuantity}, "
+            + $"retry: {check.RetryCount}, draft allowed: {check.CanCreateDraft}";
+        // The reason is quoted so that an empty one is visible.
+        var rows = check.Rows.Select((x, i) => $"  Rows[{i}]: {x.Decision}, reason: \"{x.Reason}\"");
+        return totals + Environment.NewLine + string.Join(Environment.NewLine, rows);
+    }
+
+    /// <summary>
+    /// Compares the decisions of all rows, in order, and shows the reasons when they differ.
+    /// </summary>
+    private static void AssertDecisions(WbAcceptanceCheck check, params WbCodeDecision[] expected)
+    {
+        var actual = check.Rows.Select(x => x.Decision);
+        Assert.True(expected.SequenceEqual(actual),
+            $"Expected decisions: {string.Join(", ", expected)}{Environment.NewLine}{Describe(check)}");
+    }
+
     [Fact]
     public void Rows_are_admitted_or_excluded_by_status_and_owner_and_the_draft_keeps_the_admitted_codes()
     {
@@ -42,14 +68,15 @@
             Answer(NotIntroduced, "EMITTED", SellerInn),
         ]);
 
-        Assert.Equal([WbCodeDecision.Ready, WbCodeDecision.Exclude, WbCodeDecision.Exclude, WbCodeDecision.Exclude],
-            check.Rows.Select(x => x.Decision));
+        AssertDecisions(check,
+            WbCodeDecision.Ready, WbCodeDecision.Exclude, WbCodeDecision.Exclude, WbCodeDecision.Exclude);
         Assert.Equal("владелец соответствует получателю WB", check.Rows[1].Reason);
         Assert.Equal("нет кода в строке", check.Rows[3].Reason);
         // Three excluded rows of quantity 1 each give 3; the single ready row gives ReadyCount 1,
         // and no code is left for a retry.
-        Assert.Equal((1, 3m, 0), (check.ReadyCount, check.ExcludedQuantity, check.RetryCount));
-        Assert.True(check.CanCreateDraft);
+        Assert.True((check.ReadyCount, check.ExcludedQuantity, check.RetryCount) == (1, 3m, 0),
+            $"Expected ready: 1, excluded quantity: 3, retry: 0{Environment.NewLine}{Describe(check)}");
+        Assert.True(check.CanCreateDraft, $"Expected a draft to be allowed{Environment.NewLine}{Describe(check)}");
 
         var draft = check.CreateDraft();
         Assert.Equal(report.SubmissionKey, draft.SubmissionKey);
@@ -57,7 +84,8 @@
         // The draft still lists every source row in order; only ReadyItems narrows to the admitted
         // code, and the three other rows carry a problem text.
         Assert.Equal([12, 13, 14, 15], draft.Items.Select(x => x.SourceRow));
-        Assert.All(draft.Items.Skip(1), x => Assert.NotEmpty(x.Problem));
+        // Collecting the rows without a text makes a failure name them by their source row.
+        Assert.Empty(draft.Items.Skip(1).Where(x => string.IsNullOrEmpty(x.Problem)).Select(x => x.SourceRow));
         // Total is price times quantity: 2500 × 1.
         Assert.Equal(2500m, draft.Items[0].Total);
     }
@@ -69,8 +97,8 @@
 
         // The second code is absent from the answers, so it is marked for another lookup rather
         // than excluded.
-        Assert.Equal(WbCodeDecision.Retry, check.Rows[1].Decision);
-        Assert.False(check.CanCreateDraft);
+        AssertDecisions(check, WbCodeDecision.Ready, WbCodeDecision.Retry);
+        Assert.False(check.CanCreateDraft, $"Expected no draft to be allowed{Environment.NewLine}{Describe(check)}");
         Assert.Throws<InvalidOperationException>(() => check.CreateDraft());
     }
 }
